After a user edits a mail opened from the native side, the answer describes the attachments wrongly. If the user removes every attachment, nothing says so, and the caller can go on using files the user took out. If the user leaves them alone, they are still announced as modified.

Attachments should follow the rule used for recipients: announced only when they really changed, with their full new content, which is an empty list when all were removed. Recipients, body, title and the shape of the answer stay as they are. The copying code repeated for every mail list should also be shared.

The edit command opens a message in the mail dialog and then describes to the native caller what the user did with it. For the three recipient lists it asks CompareListeMail whether the list before the dialog differs from the list after it, and copies the new content only when it does. Attachments do not get that treatment: piecesJointesModifiees is simply res.Value.Attachment.Count > 0, which says that attachments exist, not that they changed.

That expression is wrong in both directions. When the returned message still carries the files it was opened with, the count is positive and the answer claims a modification. When the user has deleted every file, the count is zero, the flag is never raised and PiecesJointes is never assigned. The second case is the serious one, because the only change the user made to the attachments disappears without a trace.

Take a mail opened with C:\Docs\devis.pdf and C:\Docs\cgv.pdf. If the user corrects only a typo in the body, the present lines see a count of 2, set PiecesJointesModifiees to true and list both paths. With the new lines the two path lists are equal, so the flag is not set and PiecesJointes is left unassigned, exactly as MailsCopie is when the copy list is untouched.

Now suppose the user deletes both files. The present lines see a count of 0 and skip the block, so on this point the answer is the same as for a mail that never had attachments. The new lines compare two paths with none, find a difference, set the flag and give PiecesJointes an empty collection. If only cgv.pdf is deleted, both versions raise the flag and list devis.pdf, so that case gives the same result.

The comparison needs the attachments as they were before the dialog. I could read them from message afterwards, as is done for the recipients, but I do not want to rely on the mail helper leaving that object alone. If it worked on the same instance, both sides would always match and real changes would be reported as none, which is worse than today. So I take the paths into a list right after the message is built, before the dialog is reached. Strings in a separate list cannot be altered by whatever the dialog does to the attachment objects.

I leave the recipient comparison on message as it stands. It has the same theoretical exposure, but it already works that way, and changing its inputs would put at risk results that the task asks to keep. CompareListeMail also delegates to a module-level rule whose exact notion of difference I would rather not reproduce by hand. That rule is about mail addresses, so it is no use for files, and attachments need a small comparison of their own.

For that comparison I use SequenceEqual on the paths with StringComparer.OrdinalIgnoreCase. Windows paths that differ only in letter case normally name the same file, so announcing them as modified would be noise. Order does count: if the dialog gives back the same files in another order, the attachments are announced with their full list. That is what happens today anyway, and it is the safe side to err on. A sorted or set-based comparison would hide duplicates or reorderings for no real gain.

The same reasoning covers a dialog that rewrites paths, for instance by copying files to a temporary folder. The paths would then differ from the ones recorded, and the answer would list the new ones, which the caller probably needs in that situation. Whenever the comparison is in doubt, the result falls back to the present behaviour, never to silence. A mail that starts with no attachment and gains one is likewise announced, with that single path.

One point remains to check on the native side: it has to accept a raised flag with an empty list. The recipient lists probably already produce this, since clearing the copy list should make CompareListeMail return true and then fill MailsCopie from an empty collection. The answer keeps the same type and the same members, so no format changes. Only the truth of one flag and the presence of one list are affected.

The slip is easy to miss in the current shape of the branch. Four nearly identical blocks each create a collection, loop, wrap a value in a StringContainer2 and add it, and the one line that breaks the pattern sits above them among several flags. I therefore move the filling of the answer into RemplirModificationsMail, where each list takes a condition, a flag and one assignment. Side by side, a list that follows a different rule is obvious.

Three small helpers carry the repeated work: one reads addresses out of a ReceiverCollection, one reads paths out of a message, and one wraps strings into a StringCollectionContainer2. The path helper takes the Message rather than its attachment collection because it then serves both the reading before the dialog and the one after. I keep plain foreach loops with the same element types the present loops use, so nothing new is assumed about those collections.

The incoming direction repeats itself in the same way: the blind copy, copy and main recipient loops each build a Receiver with a fresh Guid and an address. A single CreerReceiver replaces those three bodies, and the remark about random Ids moves with it. Each receiver still gets its own new Id and lands in the same list in the same order, so the converted message is equivalent to the present one.

The rest of the answer must not move. ContentText and ContentHtml are still both created on success, the edited body goes into the HTML one when it is not empty and otherwise into the text one, and the title is copied. The failure branch still shows the violations, and filling only happens when the result is a success with a message. The order in which the members are assigned changes, but nothing reads the object in between.

A test should pin the attachment rule with an unchanged list, an emptied list, one file removed, one added to an empty list, and a path differing only in case. The expected flags are false, true, true, true and false, with an empty but non-null collection for the emptied list. Alongside that, a message with only its copy list changed should set MailsCopieModifie alone, and an HTML body should leave ContentText with no items. Those cases cover both the repaired behaviour and the parts that are merely reorganised.

@@ -4,7 +4,8 @@
  * CallFromNativeWorld compares e.Command against the constants below, reads e.Arguments as a Guid
  * string or a serialized interop object, and writes some answers back into e.Result. The two mail
  * commands both build their Message through TransformerMailInteropEnMessage; the edit command then
- * uses CompareListeMail to report only the recipient lists the user changed. The client-code list
+ * reports, through RemplirModificationsMail, only the recipient lists and the attachments that the
+ * user changed. The client-code list
  * goes through ChargerFiltre, which rebuilds a saved filter from window-state XML before a
  * streamed server query.
  */
@@ -155,9 +156,9 @@
                 // instead of sent as is.
                 var message = TransformerMailInteropEnMessage(SerializeHelper.Deserialize<MailInterop>(e.Arguments), out listeCodeTiers);
 
-                var mailsModifie = false;
-                var mailsCopieModifie = false;
-                var piecesJointesModifiees = false;
+                // The attachment paths are recorded before the dialog opens, so that the later
+                // comparison does not depend on what the dialog does with the message.
+                var cheminsPiecesJointesOrigine = DonnerCheminsPiecesJointes(message);
 
                 // The dialog title lists at most ten tiers codes joined by "; ". With 12 codes,
                 // for example, the first 10 are shown followed by "...".
@@ -188,84 +189,9 @@
 
                 if (res.IsSuccess && res.Value != null)
                 {
-                    var newMessage = res.Value;
-
-                    // One container holds the edited body, which goes into either ContentHtml or
-                    // ContentText, never both.
-                    var inter = new StringContainer2();
-
-                    mailModif.ContentText = new StringCollectionContainer2();
-                    mailModif.ContentHtml = new StringCollectionContainer2();
-
-                    // Each recipient list is compared between the message sent to the dialog and
-                    // the one returned; only lists found different are copied back, with their
-                    // full new content.
-                    mailsModifie = CompareListeMail(message.To, res.Value.To);
-                    mailsCopieModifie = CompareListeMail(message.CarbonCopy, res.Value.CarbonCopy);
-                    var mailsMasqueModifie = CompareListeMail(message.BlindCarbonCopy, res.Value.BlindCarbonCopy);
-                    // Attachments count as modified whenever the returned message has any, even if
-                    // they match the originals.
-                    piecesJointesModifiees = res.Value.Attachment.Count > 0;
-
-                    if (mailsMasqueModifie)
-                    {
-                        mailModif.MailsMasqueModifie = true;
-                        mailModif.MailsMasque = new StringCollectionContainer2();
-                        foreach (Receiver rec in newMessage.BlindCarbonCopy)
-                        {
-                            var cont = new StringContainer2();
-                            cont.Valeur = rec.EMail;
-                            mailModif.MailsMasque.Items.Add(cont);
-                        }
-                    }
-                    if (mailsCopieModifie)
-                    {
-                        mailModif.MailsCopieModifie = true;
-                        mailModif.MailsCopie = new StringCollectionContainer2();
-                        foreach (Receiver rec in newMessage.CarbonCopy)
-                        {
-                            var cont = new StringContainer2();
-                            cont.Valeur = rec.EMail;
-                            mailModif.MailsCopie.Items.Add(cont);
-                        }
-                    }
-                    if (mailsModifie)
-                    {
-                        mailModif.MailsModifie = true;
-                        mailModif.Mails = new StringCollectionContainer2();
-                        foreach (Receiver rec in newMessage.To)
-                        {
-                            var cont = new StringContainer2();
-                            cont.Valeur = rec.EMail;
-                            mailModif.Mails.Items.Add(cont);
-                        }
-                    }
-
-                    if (piecesJointesModifiees)
-                    {
-                        mailModif.PiecesJointesModifiees = true;
-                        mailModif.PiecesJointes = new StringCollectionContainer2();
-                        foreach (MessageAttachment att in newMessage.Attachment)
-                        {
-                            var cont = new StringContainer2();
-                            cont.Valeur = att.Path;
-                            mailModif.PiecesJointes.Items.Add(cont);
-                        }
-                    }
-                    // The HTML body wins; the plain text body is returned only when the edited
-                    // HTML is null or empty.
-                    if (!newMessage.ContentHtml.IsNullOrEmpty())
-                    {
-                        inter.Valeur = newMessage.ContentHtml;
-                        mailModif.ContentHtml.Items.Add(inter);
-                    }
-                    else
-                    {
-                        inter.Valeur = newMessage.ContentText;
-                        mailModif.ContentText.Items.Add(inter);
-                    }
-
-                    mailModif.Title = newMessage.Title;
+                    // Only the lists that differ from what was sent to the dialog are flagged and
+                    // copied into the answer.
+                    RemplirModificationsMail(mailModif, message, cheminsPiecesJointesOrigine, res.Value);
                 }
                 else if (!res.IsSuccess)
                 {
@@ -388,6 +314,57 @@
         }
 
         /// <summary>
+        /// Fills the answer of the edit command from the message returned by the dialog. The body
+        /// and the title are always given; recipients and attachments are given, with their full
+        /// new content, only when they differ from the original ones.
+        /// </summary>
+        private static void RemplirModificationsMail(MailModificationTexteInterop mailModif, Message messageOrigine,
+            List<String> cheminsPiecesJointesOrigine, Message messageModifie)
+        {
+            // Both collections are always created, but the edited body goes into only one of them.
+            mailModif.ContentText = new StringCollectionContainer2();
+            mailModif.ContentHtml = new StringCollectionContainer2();
+
+            // The HTML body wins; the plain text body is returned only when the edited HTML is
+            // null or empty.
+            if (!messageModifie.ContentHtml.IsNullOrEmpty())
+            {
+                mailModif.ContentHtml.Items.Add(new StringContainer2 { Valeur = messageModifie.ContentHtml });
+            }
+            else
+            {
+                mailModif.ContentText.Items.Add(new StringContainer2 { Valeur = messageModifie.ContentText });
+            }
+
+            mailModif.Title = messageModifie.Title;
+
+            if (CompareListeMail(messageOrigine.To, messageModifie.To))
+            {
+                mailModif.MailsModifie = true;
+                mailModif.Mails = CreerCollectionContainer(DonnerAdresses(messageModifie.To));
+            }
+            if (CompareListeMail(messageOrigine.CarbonCopy, messageModifie.CarbonCopy))
+            {
+                mailModif.MailsCopieModifie = true;
+                mailModif.MailsCopie = CreerCollectionContainer(DonnerAdresses(messageModifie.CarbonCopy));
+            }
+            if (CompareListeMail(messageOrigine.BlindCarbonCopy, messageModifie.BlindCarbonCopy))
+            {
+                mailModif.MailsMasqueModifie = true;
+                mailModif.MailsMasque = CreerCollectionContainer(DonnerAdresses(messageModifie.BlindCarbonCopy));
+            }
+
+            // Paths are compared in order and ignoring case. When the user removed every
+            // attachment, the flag is set and the collection is empty.
+            var cheminsPiecesJointes = DonnerCheminsPiecesJointes(messageModifie);
+            if (!cheminsPiecesJointesOrigine.SequenceEqual(cheminsPiecesJointes, StringComparer.OrdinalIgnoreCase))
+            {
+                mailModif.PiecesJointesModifiees = true;
+                mailModif.PiecesJointes = CreerCollectionContainer(cheminsPiecesJointes);
+            }
+        }
+
+        /// <summary>
         /// Copies each receiver list into the To list of a fresh Message so that the module's
         /// message-level comparison can be reused; callers treat a true result as a changed list.
         /// </summary>
@@ -405,6 +382,47 @@
                 mailModif.To.Add(rec);
             }
             return GCEnvoiEmailModule.EstListeEmailOuvertureDifferenteDeListeEnvoi(mailSource, mailModif);
+        }
+
+        /// <summary>
+        /// Returns the mail addresses of a receiver list, in the order of the list.
+        /// </summary>
+        private static List<String> DonnerAdresses(ReceiverCollection listeReceiver)
+        {
+            var adresses = new List<String>();
+            foreach (Receiver rec in listeReceiver)
+            {
+                adresses.Add(rec.EMail);
+            }
+            return adresses;
+        }
+
+        /// <summary>
+        /// Returns the paths of a message's attachments, in the order of the message. The list is
+        /// a copy, so later changes to the message do not affect it.
+        /// </summary>
+        private static List<String> DonnerCheminsPiecesJointes(Message message)
+        {
+            var chemins = new List<String>();
+            foreach (MessageAttachment att in message.Attachment)
+            {
+                chemins.Add(att.Path);
+            }
+            return chemins;
+        }
+
+        /// <summary>
+        /// Wraps strings into the collection type exchanged with the native side; no string gives
+        /// an empty collection, never null.
+        /// </summary>
+        private static StringCollectionContainer2 CreerCollectionContainer(IEnumerable<String> valeurs)
+        {
+            var collection = new StringCollectionContainer2();
+            foreach (var valeur in valeurs)
+            {
+                collection.Items.Add(new StringContainer2 { Valeur = valeur });
+            }
+            return collection;
         }
 
         /// <summary>
@@ -432,29 +450,15 @@
 
             foreach (StringContainer2 doc in mailInterop.BlindCarbonCopy.Items)
             {
-                var blindCarbonCopy = new Receiver();
-                // Every receiver gets a new random Id, so repeated calls never produce matching
-                // Ids for the same address.
-                blindCarbonCopy.Id = Guid.NewGuid();
-                blindCarbonCopy.EMail = doc.Valeur;
-
-                message.BlindCarbonCopy.Add(blindCarbonCopy);
+                message.BlindCarbonCopy.Add(CreerReceiver(doc.Valeur));
             }
             foreach (StringContainer2 doc in mailInterop.CarbonCopy.Items)
             {
-                var carbonCopy = new Receiver();
-                carbonCopy.Id = Guid.NewGuid();
-                carbonCopy.EMail = doc.Valeur;
-
-                message.CarbonCopy.Add(carbonCopy);
+                message.CarbonCopy.Add(CreerReceiver(doc.Valeur));
             }
             foreach (StringContainer2 doc in mailInterop.Destinataires.Items)
             {
-                var to = new Receiver();
-                to.Id = Guid.NewGuid();
-                to.EMail = doc.Valeur;
-
-                message.To.Add(to);
+                message.To.Add(CreerReceiver(doc.Valeur));
             }
 
             foreach (StringContainer2 doc in mailInterop.ContentHtml.Items)
@@ -490,6 +494,19 @@
             }
             message.Title = mailInterop.Title;
             return message;
+        }
+
+        /// <summary>
+        /// Creates the receiver for one mail address.
+        /// </summary>
+        private static Receiver CreerReceiver(string adresse)
+        {
+            var receiver = new Receiver();
+            // Every receiver gets a new random Id, so repeated calls never produce matching Ids
+            // for the same address.
+            receiver.Id = Guid.NewGuid();
+            receiver.EMail = adresse;
+            return receiver;
         }
 
         #endregion
